On iOS, a download or merge waits two seconds before the request actually goes to the view model. If the panel is reset during that wait, the request is still sent afterwards. Confirming twice sends it twice. Within that window, a Reset should cancel the pending request, and a second Confirm should replace it, so only the latest request goes out. Resetting after an upload should also stop the old dummy timer from ending a later upload's progress early.

Today `ShowProgress` sets the status to Processing and starts a timer that calls `ProgressLoaded` after `ProgressBufferTime`. Nothing is recorded at that point. When the timer fires, `ProgressLoaded` sets `IsProcessing`, takes a fresh number from `_requests` and writes `GoogleCloudSaveAction`, whatever happened in the meantime. `Reset` clears `IsProcessing` and then calls `base.Reset()`. That protects `ProgressEnded`, but `ProgressLoaded` never looks at the flag, so it cannot stop a buffered request.

For example, start with `_requests` at 3, confirm a download and call `Reset` one second later. At two seconds, `ProgressLoaded` still sets `IsProcessing` to true, moves `_requests` to 4 and sets the action to `DownloadFromCloud`. The user backed out, but the download happens anyway. Two quick Confirms start two buffer timers, and both of them write the action.

The file already has a tool for this: the `_requests` counter that `ProgressTimeout` compares against. I use it for the buffer too, instead of adding a separate cancelled flag. A flag would need resetting in several places, and it would not tell an older buffer apart from a newer one.

- `ShowProgress` takes its number up front with `++_requests`. It passes that number to `ProgressLoaded`, which now takes it as a parameter.
- `ProgressLoaded` returns early when its number is no longer current. When it is current, it reuses the number for the timeout instead of bumping the counter again.
- `Reset` bumps `_requests`, so anything waiting becomes stale.

With the new lines, the same example runs differently. `ShowProgress` takes 4 and `Reset` moves `_requests` to 5. `ProgressLoaded(4)` sees 4 ≠ 5, logs, and returns without touching `IsProcessing` or the view model. With two Confirms, the first takes 4 and the second takes 5, so only the second sends a request.

The dummy upload path has the same weakness. Its timer calls `ProgressEnded` directly, and the only guard is `IsProcessing`. If a second upload starts within two seconds of a reset, the old timer ends the new upload's progress early. I route that timer through `ProgressTimeout` with the number taken in `ShowDummyProgress`. A stale dummy timer then does nothing. The current one still ends the progress, because `IsProcessing` is true and its number matches.

A side effect: an upload's dummy timer no longer flips the status to Ready when a download has been confirmed during those two seconds. That is better than before, because the download's Processing status is no longer overwritten.

Several comments have to follow the change:
- the header sentence about download and merge,
- the worked example in `ProgressLoaded`, which now has to say that the number comes from `ShowProgress`,
- the comment in `ShowProgress`,
- the comment in `Reset`.

`ProgressLoaded` still reads `currentAction` when it fires, as before.

A test should pin down these cases:
- A Reset during the buffer leaves `GoogleCloudSaveAction` untouched.
- Two Confirms in the buffer set the action once.
- A stale dummy timer after a Reset and a fresh upload leaves the status at Processing until the second timer fires.
- A normal download still times out through `ProgressTimeout` with the number that `ShowProgress` took.

@@ -1,7 +1,8 @@
 /*
  * Runs the cloud-save panel on iOS without login controls; the constructor hides the Google Play
  * button's parent. An upload only shows a 2-second Processing status and never contacts the view
- * model. Download and merge wait 2 seconds, then set the view model's action and start a timeout.
+ * model. Download and merge wait 2 seconds, then set the view model's action and start a timeout;
+ * a Reset or another Confirm during those 2 seconds drops the pending request unsent.
  * The result event or the timeout calls ProgressEnded, which returns to Ready only while
  * IsProcessing is still true.
  */
@@ -44,27 +45,34 @@
 
 			IsProcessing = true;
 			// Bumped so any ProgressTimeout still waiting holds an older number and ignores
-			// itself.
-			_requests++;
+			// itself; the dummy timer captures the new number the same way.
+			int request = ++_requests;
 			CurrentActionStatus = (int)ActionStatus.Processing;
 
-			_hook.StartTimer( ProgressDummyTime, ProgressEnded );
+			_hook.StartTimer( ProgressDummyTime, () => ProgressTimeout( request ) );
 		}
 
 		void ShowProgress()
 		{
-			// IsProcessing is set only later, in ProgressLoaded, after the buffer.
+			// IsProcessing is set only later, in ProgressLoaded, after the buffer. The number is
+			// taken now so that a Reset or a newer Confirm during the buffer cancels this request.
+			int request = ++_requests;
 			CurrentActionStatus = (int)ActionStatus.Processing;
 
-			_hook.StartTimer( ProgressBufferTime, ProgressLoaded );
+			_hook.StartTimer( ProgressBufferTime, () => ProgressLoaded( request ) );
 		}
 
-		void ProgressLoaded()
+		void ProgressLoaded( int request )
 		{
+			if ( request != _requests ) {
+				Debug.Log( "SpectrumUIFilesiOS : ProgressLoaded : cancelled" );
+				return;
+			}
+
 			IsProcessing = true;
-			// Example: _requests is 3, this request becomes 4 and the timeout captures 4; if
-			// another request starts first, _requests is 5 and this timeout does nothing.
-			int request = ++_requests;
+			// Example: _requests is 3, ShowProgress takes 4 and the timeout captures the same 4;
+			// a Reset or a newer request moves _requests to 5, so a waiting ProgressLoaded sends
+			// nothing and a waiting timeout does nothing.
 
 			switch ( currentAction ) {
 			case ServiceAction.Download:
@@ -134,8 +142,9 @@
 		public override void Reset()
 		{
 			// Cleared before the base reset so that any pending timer's ProgressEnded has no
-			// effect.
+			// effect; the bump also stops a download or merge still in its buffer from being sent.
 			IsProcessing = false;
+			_requests++;
 
 			base.Reset();
 		}
